Changing a category's site through the Site property, or by adding or removing it from a site's category collection, rewrites the stored SiteId without any action-log entry and without a SiteId change notification. Only a direct SiteId assignment is logged today, so the history of a category's site is incomplete depending on which path was used. A site change should be logged and announced exactly like a direct SiteId change, whichever way it happens. Re-assigning the site the category already has should still record nothing.

EventCategory keeps its site in two coupled places: the SiteId column, backed by _SiteId, and the Site association, backed by the EntityRef site. The SiteId setter runs the full sequence used by every column: OnSiteIdChanging, which calls AddActionLog("SiteId", SiteId, value, ActionType.Update), then SendPropertyChanging, the field write, SendPropertyChanged("SiteId") and OnSiteIdChanged, which calls CommitActionLog("SiteId"). The Site setter instead writes _SiteId directly in both branches, `_SiteId = value.Id` and `_SiteId = default(int?)`. Its own comment admits that this makes no SiteId log entry, and it only raises PropertyChanged for "Site".

This matters because Site is not a rarely used path. The Site class sets `entity.Site = this` when a category is attached to its collection and `entity.Site = null` when one is detached, so moving a category between sites through the collections always goes through the Site setter. Once the site reference is loaded, the SiteId setter even throws ForeignKeyReferenceAlreadyHasValueException, so from that point Site is the only way to change the key, and every such change currently leaves no trace in the log. The file's opening comment promises that each real column change is logged, and this path breaks that promise.

A concrete case: a category with SiteId 3 whose Site is loaded as site 3 is given Site = site 7. Today _SiteId becomes 7, PropertyChanged fires for "Site" only, and no log entry exists. When SaveOrUpdate later calls Save, AddLogsToCurrentTransaction has nothing about the move. With the fix the same assignment records AddActionLog("SiteId", 3, 7, ActionType.Update), raises PropertyChanged for "SiteId" and then "Site", and commits the SiteId entry, so Save hands it on like a rename.

I want the one sequence that updates the key in one place, so I move it into a private WriteSiteId(int? value). It returns at once when _SiteId already equals value, and otherwise runs the same five steps the SiteId setter runs now. The SiteId setter keeps its outer `_SiteId != value` check and its exception for a loaded reference, then calls WriteSiteId. The Site setter calls WriteSiteId(value.Id) or WriteSiteId(default(int?)) where it now assigns the field. Because both setters share one body, the two paths cannot drift apart again.

Another option is to copy the AddActionLog and CommitActionLog calls into the Site setter around the existing assignments. That would duplicate the sequence and would still need its own check for an unchanged value, so the shared method is cleaner. Calling the SiteId property setter from Site would not work, because once site has an assigned value that setter throws. That is presumably why the generated pattern writes the field directly.

The equality check inside WriteSiteId is important, not just a guard. The Site setter body also runs on the first assignment when nothing has been loaded, even if the new site is the one the key already names. For example, a category built with SiteId = 3 and then added to site 3's collection goes through Site = site 3 with previousValue null. Today that silently writes 3 over 3. With the fix WriteSiteId(3) sees no change and records nothing, so re-assigning the same site does not create a false log entry. Assigning null to a category whose key is already null is skipped the same way.

Re-entrancy also has to be checked. Inside the Site setter, `previousValue.EventCategory.Remove(this)` and `value.EventCategory.Add(this)` probably make the Site class set entity.Site back on this category. At that moment site.Entity already holds its new or null value and the reference counts as assigned, so the nested call fails the outer condition and does nothing. WriteSiteId therefore runs exactly once per outer assignment, after the collections have been updated, and the old key value is still in _SiteId when OnSiteIdChanging reads SiteId. The logged old value is therefore correct.

SendPropertyChanging now fires twice during a Site change, once at the top of the Site setter and once inside WriteSiteId. Every notification uses the same empty-name args, and the change tracker probably snapshots the original state only on the first one, so the second call should be harmless. SendPropertyChanged gains a "SiteId" notification before "Site". That is a visible difference for bound listeners, and it is intended: the SiteId property really changes.

One edge case remains. When the assigned site has not been inserted yet, value.Id is still 0, so the entry records 0 as the new SiteId. LINQ to SQL probably fixes the key at submit through the storage field, which bypasses the setters. I leave that as it is, because the log shows what the property held when it was set, which matches how the other columns are logged.

Loading from the database is not affected. The Column and Association attributes name Storage fields, so materialisation writes _SiteId and the EntityRef directly and never reaches either setter. No log entries appear just from reading categories. The direct SiteId setter behaves exactly as before: same condition, same exception, same order of hooks and notifications, now run through WriteSiteId.

The comment in the Site setter that says no log entry is made and the exception is never reached becomes false. I replace it with one that says the key change goes through the shared write, so it is logged and announced. I also extend the opening file comment so it states that a site change made through Site is logged as a SiteId change. WriteSiteId gets its own summary. No public name, signature, thrown exception or stored column changes, and every existing caller keeps compiling and behaving the same apart from the extra log entry and notification on a real site change.

A test should set Site on a saved category to a different site, save it, and assert one SiteId log entry with the old and new ids for that category's ObjectId. It should also cover adding and removing the category through a site's collection, and check that re-assigning the same site, including the first unloaded assignment, adds no entry. A PropertyChanged listener should see "SiteId" followed by "Site".

@@ -1,6 +1,7 @@
 /*
  * Maps an event category row for LINQ to SQL and logs each real column change through the same
- * AddActionLog and CommitActionLog pair that Event uses. A category either belongs to a site or,
+ * AddActionLog and CommitActionLog pair that Event uses; a site key changed by assigning Site is
+ * logged as a SiteId change as well. A category either belongs to a site or,
  * with SiteId null, to none, and it holds the set of events whose CategoryId points to it. Each
  * static method opens a new Factory context to list, find, delete or save categories. SaveOrUpdate
  * submits first and only then calls Save, so a newly inserted category already has its generated
@@ -148,13 +149,27 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    OnSiteIdChanging(value);
-                    SendPropertyChanging();
-                    _SiteId = value;
-                    SendPropertyChanged("SiteId");
-                    OnSiteIdChanged();
+                    WriteSiteId(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the site key with the same logging and notifications as any other column, and
+        /// does nothing when the key already holds value. Both SiteId and Site go through here,
+        /// so a site change is logged whichever property makes it.
+        /// </summary>
+        private void WriteSiteId(int? value)
+        {
+            if (_SiteId == value)
+            {
+                return;
+            }
+            OnSiteIdChanging(value);
+            SendPropertyChanging();
+            _SiteId = value;
+            SendPropertyChanged("SiteId");
+            OnSiteIdChanged();
         }
 
         [Association(Name = "Site_EventCategory", Storage = "site", ThisKey = "SiteId", OtherKey = "Id", IsForeignKey = true)]
@@ -181,13 +196,13 @@
                     if (value != null)
                     {
                         value.EventCategory.Add(this);
-                        // Writes the key field directly, so no SiteId log entry is made and the
-                        // exception in SiteId is never reached.
-                        _SiteId = value.Id;
+                        // Goes through WriteSiteId rather than the SiteId setter, so the key change
+                        // is logged and announced but the exception in SiteId is never reached.
+                        WriteSiteId(value.Id);
                     }
                     else
                     {
-                        _SiteId = default(int?);
+                        WriteSiteId(default(int?));
                     }
                     SendPropertyChanged("Site");
                 }
